The product listing can only ever return the first page. The call always asks for page 0 with 25 items, so a catalogue larger than that cannot be read completely, even when the response says more pages exist. Callers need to be able to ask for a specific page and page size. Nonsensical values, such as a negative page or a zero page size, should be rejected before anything is sent. Existing code that calls the listing with no arguments must keep getting exactly the same first-page result as today.

Today the product listing builds its URL from a single literal, "/products?page=0&limit=25&clientRef=", followed by the configured ClientRef. Nothing in the method takes arguments, and the doc comment above it already admits the consequence: later pages are never fetched even when hasNext is true. The response type probably carries a hasNext flag for exactly this reason, so a caller can see that more products exist but has no way to reach them through this service. That is the gap I want to close. It belongs squarely to this class's job of wrapping the remote product API, not to some general concern.

The obvious shape is a second GetProducts that takes a page number and a limit and puts them into the query string in place of the fixed 0 and 25. The parameterless GetProducts stays and simply delegates with the old values. The example program calls GetProducts with no arguments and reads the returned RendanoBaseResponse, while the test helper only constructs the service. It keeps compiling and keeps getting a request for page 0 with limit 25, which is byte-for-byte the same URL as now.

I also considered a method that walks every page itself until hasNext turns false and merges the results. I am not doing that. It would need to know the shape of RendanoProductsResponse beyond what this class touches. It would also decide on the caller's behalf how many requests to fire and how to combine partial failures. A single-page call with explicit parameters keeps the existing contract of one request, one RendanoBaseResponse. The caller can loop on hasNext however it likes. I also rejected putting page and limit into RendanoConfiguration. Paging is per call, not a property of the connection, and that configuration object is shared by all three calls and read fresh each time, so mutating it to page through results would be fragile.

To keep the defaults readable rather than buried as magic numbers in a delegating call, I name them as two private constants next to the logger field: DefaultProductsPage set to 0 and DefaultProductsLimit set to 25. They are private, so nothing outside depends on them, and they document in one place what the parameterless call requests.

Validation comes next. The server's own bounds are unknown to me, so I do not invent an upper limit on page size. If the server rejects a large limit, the existing non-success branch already turns that into a 422 with "Get products failed". What I can rule out locally are values that cannot mean anything: a page below 0, given that the first page is page 0, and a limit below 1. Sending those would waste a round trip and produce a server error that gets folded into the same generic 422 anyway.

For a rejected input I return a RendanoBaseResponse with StatusCode 422 and a distinct message, "Invalid page or limit". The status fits the file's own convention: it uses 200 for success, 422 for a request that did not succeed, and 500 for exceptions. A caller that already branches on 422 treats this as a failed listing, which it is. The separate message lets a human tell a local rejection apart from a server-side failure.

I put the check after the start marker is logged and log the end marker before returning. The log then stays balanced with START and END pairs exactly as the other exits of the method leave it. The rejection itself is logged as an error with the offending values, using the same log.Error(string, string) form the method already uses for API errors. The check sits outside the try block because nothing in it can throw.

The concatenation into the URL is safe without encoding. Both values are ints and, after validation, non-negative, so their string form is plain ASCII digits with no sign and no group separators regardless of the current culture. The ClientRef part is untouched. A null ClientRef still yields an empty value after "clientRef=", and the existing comment about that stays true, so I keep it and add one line saying why page and limit can be concatenated directly.

Here are two concrete cases, assuming a base API of B and a ClientRef of abc. Today any listing request goes to B/products?page=0&limit=25&clientRef=abc and there is nothing else to ask for. With the new overload, GetProducts(2, 10) goes to B/products?page=2&limit=10&clientRef=abc. The parameterless GetProducts() still goes to B/products?page=0&limit=25&clientRef=abc. GetProducts(-1, 25) and GetProducts(0, 0) send no request at all. Each returns StatusCode 422 with the message "Invalid page or limit".

Everything after the URL line is unchanged: the header, the send, reading the body, the success check, the 422 for a non-success status and the 500 in the catch. A page past the end is left to the server. It probably answers with an empty page and hasNext false, and that comes back as a normal 200. Or it answers with an error status, and that becomes the usual 422.

Other comments need adjusting so they stay true. The class header says the service wraps listing products. I make that say it lists products one page at a time, since the point is that the caller now chooses the page. The doc comment on the parameterless GetProducts currently says later pages are never fetched. That stops being true of the class, so it now describes the fixed page 0 and limit 25 and points to the overload for later pages. The new overload gets its own summary stating the zero-based page, the meaning of limit and the 422 rejection rule.

There is one compatibility point to think through. Adding an overload can break code that takes GetProducts as a method group without a target type. The one known call site invokes it directly, so overload resolution picks the parameterless version and nothing changes for it. PlaceOrder and ConfirmOrder are not involved at all.

For tests, I want a handful of cases pinned down. The parameterless call must still hit page=0&limit=25. An explicit page and limit must appear verbatim in the query. A negative page and a zero limit must each produce 422 with "Invalid page or limit" without any HTTP traffic, which a test can check by pointing the base URL somewhere unreachable and confirming it still gets 422 rather than the 500 a network failure would give. The boundary values also deserve a case: page 0 and limit 1 must both be accepted and reach the network.

The result is a small, focused extension. The one method that could not page now can, its default behaviour is preserved exactly, and the only new outcome a caller can observe is the early 422 for paging values that could never have been valid.

@@ -1,5 +1,6 @@
 /*
- * Wraps three HTTP calls to a remote API: listing products, placing an order and confirming it.
+ * Wraps three HTTP calls to a remote API: listing products one page at a time, placing an order
+ * and confirming it.
  * Each call builds its URL from the shared configuration, sends the X-Client-Token header, blocks
  * on a fresh HttpClient and reads the body as a string. Every outcome is folded into a
  * RendanoBaseResponse: 200 with the deserialized body, 422 for any non-success HTTP status, or 500
@@ -27,6 +28,14 @@
         /// output directory.
         /// </summary>
         private Logger_.NET_.Log log = new Logger_.NET_.Log();
+        /// <summary>
+        /// Page requested by the parameterless GetProducts; the first page is page 0.
+        /// </summary>
+        private const int DefaultProductsPage = 0;
+        /// <summary>
+        /// Page size requested by the parameterless GetProducts.
+        /// </summary>
+        private const int DefaultProductsLimit = 25;
 
         public RendanoAPIService(RendanoConfiguration config)
         {
@@ -39,20 +48,40 @@
             log.LogPath = Environment.CurrentDirectory + "/Logs/Rendano/";
         }
         /// <summary>
-        /// Requests only page 0 with a limit of 25; later pages are never fetched even when hasNext
-        /// is true.
+        /// Requests page 0 with a limit of 25. Use GetProducts(int, int) to fetch later pages, for
+        /// example while hasNext is true.
         /// </summary>
         public RendanoBaseResponse GetProducts()
+        {
+            return GetProducts(DefaultProductsPage, DefaultProductsLimit);
+        }
+        /// <summary>
+        /// Requests one page of products. Pages start at 0 and limit is the page size; a negative
+        /// page or a limit below 1 is rejected with a 422 before any request is sent.
+        /// </summary>
+        public RendanoBaseResponse GetProducts(int page, int limit)
         {
             var startText = "==== Get Products - START ====";
             var endText = "==== Get Products - END ====";
             log.Info(ToString(), startText);
 
+            if (page < 0 || limit < 1)
+            {
+                log.Error("Invalid Paging", "Page: " + page + ", limit: " + limit);
+                log.Info(ToString(), endText);
+                return new RendanoBaseResponse()
+                {
+                    StatusCode = 422,
+                    Data = new { message = "Invalid page or limit" }
+                };
+            }
+
             try
             {
+                // page and limit are validated above, so both go into the query as plain digits.
                 // Concatenating a null ClientRef yields an empty value, giving "...&clientRef="
                 // with nothing after it.
-                var url = _config.RendanoBaseAPI + "/products?page=0&limit=25&clientRef=" + _config.ClientRef;
+                var url = _config.RendanoBaseAPI + "/products?page=" + page + "&limit=" + limit + "&clientRef=" + _config.ClientRef;
 
                 HttpResponseMessage res;
                 using (var httpClient = new HttpClient())
